The printer list often comes back with no default printer marked. If the WMI query fails, every queue added from the Windows session is flagged as not default. If WMI answers without a usable Default value, no entry is flagged either. The list then sorts purely alphabetically and callers cannot tell which printer is the default. When WMI gives no default, the session's default printer should be marked instead.

Read builds the list from two sources. The WMI query fills `found` first, with `IsDefault` taken from `obj["Default"] is bool d && d`. The second try block then walks `PrinterSettings.InstalledPrinters` and adds any name WMI missed, always passing `false` for `IsDefault`. Merge sorts defaults first, so the default only reaches the top if WMI both succeeds and returns a real boolean for that printer. In two cases no entry is marked. The first is when WMI throws, because the catch swallows it and every entry then comes from the second loop. The second is when WMI returns the property as null or not as a bool. Callers that run Read and then search the result with FirstOrDefault probably rely on that flag, so they get the wrong answer or none at all.

The .NET side already knows the default. A freshly constructed `PrinterSettings` points at the session's default queue, and `IsDefaultPrinter` confirms that. I read that name once, in its own try/catch. A failure there should not skip the loop over installed queues, which has its own catch. During the loop I mark the matching name as default, and I do this only when WMI marked nothing (`found.Any(p => p.IsDefault)` is false), so that WMI stays authoritative when it did answer. The name may belong to an entry WMI already added. In that case the loop no longer just skips it: I locate it with `FindIndex` and replace it using `with { IsDefault = true }`, keeping WMI's driver and port. Names WMI missed are still added with "No disponible" and the session source text, now with the computed flag.

I considered fixing this in Merge by promoting an entry whenever any duplicate in its group is default. That would not help, because Read never hands Merge a duplicate, and the problem is that no entry carries the flag at all. Merge stays as it is, including its First-wins rule.

Some edge cases. With no default printer, `IsDefaultPrinter` is false, `sessionDefault` stays null, and `string.Equals(name, null, ...)` is false, so nothing changes. The comparison ignores case, consistent with the existing duplicate check. At most one entry becomes default because the names are unique after the existing check. The header comment describes where the list comes from and how it is sorted, so I extend it to describe the fallback.

Example: WMI throws, the installed queues are "Caja" and "Almacen", and the session default is "Caja". Today Read returns Almacen then Caja, both with `IsDefault` false. After the fix, Caja comes first with `IsDefault` true. Another example: WMI returns Caja and Almacen with a null Default. Today both stay false. After the fix, the WMI entry for Caja keeps its driver and port and gains `IsDefault` true. A test can pin Merge's ordering of such entries directly. The fallback itself depends on the machine, so it is best checked manually on Windows.

@@ -2,7 +2,8 @@
  * Lists installed printers, first from a WMI Win32_Printer query and then adding queues that
  * .NET's PrinterSettings sees but WMI missed. Merge drops blank names, keeps one entry per name
  * ignoring case, and sorts the default first and the rest alphabetically. A failure in either
- * source is swallowed, so the other's results still come back.
+ * source is swallowed, so the other's results still come back. When WMI marks no printer as
+ * default, the default queue that PrinterSettings reports for the Windows session is marked instead.
  */
 using System.Drawing.Printing;
 using System.Management;
@@ -59,12 +60,29 @@
             // Sin WMI quedan las colas que ve .NET más abajo.
         }
 
+        string? sessionDefault = null;
         try
         {
+            var settings = new PrinterSettings();
+            if (settings.IsDefaultPrinter)
+                sessionDefault = settings.PrinterName;
+        }
+        catch
+        {
+            // Sin impresora predeterminada conocida en la sesión.
+        }
+
+        try
+        {
+            bool wmiHasDefault = found.Any(p => p.IsDefault);
             foreach (string name in PrinterSettings.InstalledPrinters)
             {
-                if (!found.Any(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)))
-                    found.Add(new PrinterInfo(name, "No disponible", "No disponible", false, "Colas de la sesión Windows"));
+                bool isDefault = !wmiHasDefault && string.Equals(name, sessionDefault, StringComparison.OrdinalIgnoreCase);
+                int index = found.FindIndex(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                    found.Add(new PrinterInfo(name, "No disponible", "No disponible", isDefault, "Colas de la sesión Windows"));
+                else if (isDefault)
+                    found[index] = found[index] with { IsDefault = true };
             }
         }
         catch
